The list of rewarded-video slots is written out twice. The static constructor creates eight instances, and RegisterAllAdCallbacks repeats all eight names in an array. Anyone who adds a slot to the constructor but forgets the array gets an instance that never receives bridge callbacks, and nothing warns them. The per-slot registration also repeats the same multi-line wrapper four times, which hides the one handler that does extra work. Creating a slot should be enough to get it wired. Registration order and callback behaviour must not change.

Today the class keeps its set of slots in two places. The static constructor assigns LevelClear, FreeHint, ChapterClear, LuckySpin, ShopAd, ObjectUpgrade, LuckySpinNotifyAd and WelBack, each from its AdViewIDConstants value. RegisterAllAdCallbacks then builds a fresh array naming the same eight properties, in the same order, and calls RegisterCallbacks on each. Nothing ties the two lists together. Both are correct today, but they only stay correct while everyone remembers to edit both.

The failure is quiet. A ninth slot added to the static constructor but not to the array still gets an instance and a view id, and LoadAd, IsLoaded and ShowAd all work for it through AndroidAdBridge.Instance. Its OnVideoLoaded, OnVideoRewarded and OnVideoClosed properties just never fire, because no handler was stored with the bridge for its id. Nothing throws, and the result looks like a slot that never finishes loading.

The constructor is private, so the static constructor is the only place that makes instances. That makes the constructor a natural place to enrol each instance in a single static list. RegisterAllAdCallbacks can then walk that list instead of a hand-written array. Writing `LevelClear = new AppHintRewardAd(...)` becomes the only step needed for a slot to take part in registration.

I also considered a factory helper that the static constructor would call for each slot. It would do the same job, but it adds a method whose only purpose is to construct and append, and a future edit could still bypass it with a plain `new`. Enrolling in the constructor closes that gap, since every path to an instance passes through it. I also considered reflecting over the static properties, but that is more machinery than eight slots justify and makes the order less obvious.

Initialisation order matters here. The class has an explicit static constructor, so the runtime runs it before the first access to any static member, including RegisterAllAdCallbacks. Static field initialisers run before the static constructor body, so the list exists before the first private constructor call appends to it. I will declare the list with an initialiser and keep the static constructor body exactly as it is.

The order stays the same. Instances are appended in construction order: LevelClear, FreeHint, ChapterClear, LuckySpin, ShopAd, ObjectUpgrade, LuckySpinNotifyAd, WelBack. That matches the array literal element for element, so the bridge receives its RegisterAd calls in the same sequence as before. For example, the first RegisterCallbacks call still uses the view id AdViewIDConstants.LevelClear, and the last still uses AdViewIDConstants.WelBack. Both the old array and the new list have a count of eight.

The file qualifies framework types in full, as System.Action shows, so I will write the list type as System.Collections.Generic.List rather than add a using directive. The field stays private and static, so nothing outside the class can add to it or clear it. The public static properties keep their names and private setters, and none of the callers that read AppHintRewardAd.LevelClear, ShopAd, FreeHint and the others are affected.

The second duplication is inside RegisterCallbacks. Loaded, rewarded, clicked and failure each spread a one-statement forwarder over four lines: read the property, invoke it if set. Closed is the only handler that does more. It invokes OnVideoClosed, asks AndroidAdBridge.Instance.IsLoadAdOnVideoClose whether to reload, and stores last_video_ad_show_time. When all five look alike, that difference is easy to miss.

I will put the four plain forwarders on one line each and keep the existing comments above them. The closed handler stays as its full block. The forwarders must still read the property when they fire, not when they are registered, because VideoController assigns OnVideoLoaded, OnVideoRewarded and OnVideoClosed after registration and sets OnVideoClicked to null. Each one-line delegate still reads the property inside its body, so that late binding is kept.

The clicked registration needs care. It currently uses `delegate` with no parameter list, while the others use `delegate ()`. That probably means the bridge's clicked callback type may carry parameters. An anonymous method without a parameter list converts to any delegate type whose parameters are not out parameters, whereas `()` or a lambda would not. So I will keep the parameterless form for clicked, and `delegate ()` for the rest, rather than switching everything to lambdas. That keeps the file's own delegate style and avoids guessing at the bridge's signatures.

The header comment and the constructor summary need updating. The header says the static constructor creates all eight instances, which is still true, but it should also say that each instance adds itself to the list that RegisterAllAdCallbacks walks. The constructor summary says only the static constructor makes instances. I will keep that and add that construction also enrols the instance, so the reason a second list is unnecessary is stated where it happens. The comment in the closed handler about reload and the sixty-second interstitial hold still describes that block correctly and stays.

Some edge cases stay exactly as they are. Calling RegisterAllAdCallbacks twice registers handlers twice, as the array version did; I am not adding a guard because that is not what this change is about. The closed handler keeps calling AndroidAdBridge.Instance.IsLoadAdOnVideoClose rather than the captured adBridge, because switching them could change behaviour if those two ever differ.

A test should pin down three things. After RegisterAllAdCallbacks runs against a recording bridge, each of the eight view ids receives exactly one loaded, rewarded, clicked, failure and closed registration, in the order LevelClear through WelBack. A handler assigned to OnVideoLoaded after registration still runs when the bridge fires the stored loaded callback. Firing closed still calls OnVideoClosed before the reload check and still writes last_video_ad_show_time.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native rewarded-video slot per fixed view id and turns the bridge's per-id callbacks
- * into settable Action properties. The static constructor creates all eight instances.
+ * into settable Action properties. The static constructor creates all eight instances, and each
+ * instance adds itself to the list that RegisterAllAdCallbacks walks.
  * RegisterAllAdCallbacks must then run once with the bridge so each instance's handlers are stored
  * there. The registered delegates read the properties only when they fire, so handlers assigned
  * later, as VideoController.Setup does, still take effect.
@@ -18,6 +19,8 @@
     public static AppHintRewardAd ObjectUpgrade { get; private set; }
     public static AppHintRewardAd LuckySpinNotifyAd { get; private set; }
     public static AppHintRewardAd WelBack { get; private set; }
+    // Every instance in creation order; filled by the private constructor.
+    static readonly System.Collections.Generic.List<AppHintRewardAd> allAds = new System.Collections.Generic.List<AppHintRewardAd>();
     public System.Action OnVideoLoaded { get; set; }
     public System.Action OnVideoRewarded { get; set; }
     public System.Action OnVideoClosed { get; set; }
@@ -45,45 +48,32 @@
 
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
     {
-        AppHintRewardAd[] ads = new AppHintRewardAd[] { LevelClear, FreeHint, ChapterClear, LuckySpin, ShopAd, ObjectUpgrade, LuckySpinNotifyAd, WelBack };
-        foreach (AppHintRewardAd ad in ads)
+        foreach (AppHintRewardAd ad in allAds)
         {
             ad.RegisterCallbacks(adBridge);
         }
     }
     /// <summary>
     /// Private, so only the static constructor makes instances and the eight view ids stay fixed.
+    /// Each instance enrolls itself in allAds, so RegisterAllAdCallbacks needs no second list.
     /// </summary>
     AppHintRewardAd(int viewId)
     {
         ViewId = viewId;
+        allAds.Add(this);
     }
 
     void RegisterCallbacks(AndroidAdBridge adBridge)
     {
+        // The properties are read when each callback fires, so handlers set later still apply.
         //加载
-        adBridge.RegisterAdLoaded(ViewId, delegate ()
-        {
-            OnVideoLoaded?.Invoke();
-        });
-
+        adBridge.RegisterAdLoaded(ViewId, delegate () { OnVideoLoaded?.Invoke(); });
         //播放
-        adBridge.RegisterAdRewarded(ViewId, delegate ()
-        {
-            OnVideoRewarded?.Invoke();
-        });
-
+        adBridge.RegisterAdRewarded(ViewId, delegate () { OnVideoRewarded?.Invoke(); });
         //广告被点击
-        adBridge.RegisterAdClicked(ViewId, delegate
-        {
-            OnVideoClicked?.Invoke();
-        });
-
+        adBridge.RegisterAdClicked(ViewId, delegate { OnVideoClicked?.Invoke(); });
         //广告失败
-        adBridge.RegisterAdFailure(ViewId, delegate ()
-        {
-            OnVideoFailure?.Invoke();
-        });
+        adBridge.RegisterAdFailure(ViewId, delegate () { OnVideoFailure?.Invoke(); });
 
         //广告关闭
         adBridge.RegisterAdClosed(ViewId, delegate ()
